The test host can only tap the trigger. Pulling on a gallery point or a label presses for a single frame and lets go. A test therefore cannot keep the trigger held on a tile, and it cannot sweep the held trigger across the panel the way a player drags or scrolls. Interactions that depend on a sustained press or on movement while pressed cannot be driven at all. The host should also offer a held press for a given time on a panel point or a label, and a held press that moves steadily from one panel point to another over a given time. The existing one-frame pull must behave exactly as it does now.

Today the host has one trigger gesture. `Pull(mod, point)` aims the right hand with `AimAt`, calls `Player.RightHand.PressIndexButton()` once, and then runs `Frames(mod, FrameTime / 2)`. Because `Frames` loops while `Time.unscaledTime < end` and steps the clock by `FrameTime`, half a frame's duration means exactly one `mod.OnUpdate()`. The clock then moves on by 1/60 of a second. The string overload looks the label up and forwards it to the point overload. So every press the host can make lasts one frame, and the aim never changes while the button is down.

That leaves the mod's press-and-hold and press-and-move paths out of reach of the host. A test can already call `AimAt` on its own. But without a press held across frames, the mod probably never sees anything but a click. The gap is in the host's vocabulary, not in the mod.

I want a drag that holds the trigger for a number of frames and interpolates the aim from a start point to an end point in panel units. A hold is then the degenerate drag whose two ends are the same point. Each frame I reuse the pattern `Pull` already trusts: aim, call `PressIndexButton()`, run `Frames(mod, FrameTime / 2)`. That keeps one update per press and advances the clock the same way the rest of the host does. It relies on the button reading as held when it is pressed on consecutive frames. That is probably how the rig's press works, since `Pull` treats one call as one frame of press, but it still has to be checked against the mod's input handling.

I considered giving `Frames` a per-frame callback and driving the drag off the clock. That changes the signature or body of a method the tests lean on for long waits such as 14.5 seconds. The fraction along the drag would also come from float time. The last frame would then usually stop short of the end point, because the loop exits before `Time.unscaledTime` reaches `end`. Counting frames instead is exact. The count is `Math.Max(2, (int)Math.Round(seconds / FrameTime))`, and the aim on frame i is `from + (to - from) * (i / (frames - 1f))`. The first pressed frame is then exactly at `from` and the last exactly at `to`. Rounding rather than ceiling avoids an extra frame when `seconds * 60` lands a hair above an integer. I stay with `Math` and Vector2 arithmetic rather than reaching for more of the engine's helpers.

For example, a half-second drag from `FirstTile`, (-81, 137), to (-81, 37) gives 0.5 / (1/60) = 30 pressed frames. Frame 0 aims at (-81, 137), frame 29 at (-81, 37), and each frame in between moves 100/29 panel units down. `Time.unscaledTime` ends 0.5 seconds later, as after `Frames(mod, .5f)`. A hold on the same tile for half a second presses 30 times at (-81, 137). Under the present code the only possible gesture is `Pull`, which gives one press at (-81, 137) and 1/60 of a second of clock. That stays exactly so.

The minimum of two frames matters for very short times. A drag of 0 or of 0.01 seconds still presses once at each end rather than dividing by zero or skipping the end point. A hold of one frame therefore lasts two frames, which is still a sustained press rather than a click.

Tests address controls both by panel point and by label, as in `Pull(Mod, "All")`, so the hold also gets a label overload. The label lookup is currently inlined in the `Pull` string overload. I move it into a small private helper that both overloads share. That keeps the lookup rule identical: first label whose text equals the string, using its `anchoredPosition`. A missing label still throws from `First` as it does now. `Pull`'s signatures, comments and behaviour stay as they are, so every existing call compiles and runs the same.

A test should pin down a few things. Holding on a tile for a while should do what a long press does in the mod. A drag should leave the clock advanced by the requested time. A drag's last aim should land on the end point, which `AimAt` at the end point followed by comparing the hand's position makes easy to check. A one-frame pull should still act as a click.

@@ -91,8 +91,29 @@
         Frames(mod, FrameTime / 2);
     }
 
+    // Aims at a point of the gallery and keeps the trigger pulled for that many seconds.
+    public static void Hold(MelonMod mod, Vector2 point, float seconds) => Drag(mod, point, point, seconds);
+
+    // Keeps the trigger pulled for that many seconds while the aim moves evenly from one point of the gallery to another,
+    // pressing at least once at each end.
+    public static void Drag(MelonMod mod, Vector2 from, Vector2 to, float seconds)
+    {
+        var frames = Math.Max(2, (int)Math.Round(seconds / FrameTime));
+        for (var frame = 0; frame < frames; frame++)
+        {
+            AimAt(from + (to - from) * (frame / (frames - 1f)));
+            Player.RightHand.PressIndexButton();
+            Frames(mod, FrameTime / 2);
+        }
+    }
+
     // Pulls the trigger on the control under a label, as a player reads it.
-    public static void Pull(MelonMod mod, string label) => Pull(mod, Labels().First(text => text.text == label).rectTransform.anchoredPosition);
+    public static void Pull(MelonMod mod, string label) => Pull(mod, Under(label));
+
+    // Keeps the trigger pulled on the control under a label for that many seconds.
+    public static void Hold(MelonMod mod, string label, float seconds) => Hold(mod, Under(label), seconds);
+
+    static Vector2 Under(string label) => Labels().First(text => text.text == label).rectTransform.anchoredPosition;
 
     static IEnumerable<TextMeshProUGUI> Labels() =>
         Resources.FindObjectsOfTypeAll<TextMeshProUGUI>().Where(text => text.transform.GetComponentInParent<Canvas>());
